When a weapon pickup is spawned, its hands model is hidden, but despawning the pickup never brings it back. The weapon therefore returns to the pool with invisible hands, and whoever takes that instance next gets it that way, while a fresh instance of the same weapon may still show them.

A despawned pickup should go back to the pool with its hands model exactly as visible as it was when the instance came out. Weapons whose hands were already hidden must stay hidden. Everything else about spawning and despawning pickups, including the error for unknown objects, should stay as it is.

SpawnObject takes an instance from the pool and changes three things on it: it disables the animator, hides the hands model through GetHands().SetActive(false), and moves the object to the Default layer. DespawnObject is meant to be the other half of that. It enables the animator again, calls Rebind, moves the object to the Ignore Raycast layer, and returns it to the pool. Nothing in it touches the hands, so one of the three changes simply outlives the pickup.

This matters because the object is not destroyed at that point but handed to the pool for reuse. SetActive(false) on the hands is a lasting change to that particular instance. The next consumer gets either a new instance with the hands as the prefab has them, or a used one with the hands switched off, depending only on what the pool happens to hold. Code that shows a weapon in the player's hands probably draws on the same pool, and that is where the difference would be seen. Whether that code already switches the hands on for itself still has to be checked, but the manager should not leave the burden there.

The simplest remedy would be to call SetActive(true) on the hands in DespawnObject, mirroring the animator. I decide against it because it replaces one assumption with another. A weapon whose hands are inactive when it leaves the pool would come back with them active, a state it never had. The manager is the one that hides the hands, so it should remember what it found and put exactly that back.

That memory has to belong to each pickup, and the manager already keeps a collection of what it has in the world. Today it is a list of plain GameObject references used to decide whether an object may be despawned. I turn its entries into a small private record, SpawnedPickup, which holds the weapon object, its hands and whether those hands were active. A second collection running in parallel to the list would also work, but then two structures must be kept in step on every spawn and despawn, and there is no benefit in that.

The moment of recording is important. The record is built immediately after the pool returns the instance, before the animator is disabled or the hands are hidden, so it reads activeSelf in the state the pool delivered. I use activeSelf and not activeInHierarchy because SetActive works on the object's own flag; an inactive parent would otherwise make the recorded value wrong.

Take an instance whose hands have activeSelf true. At present, spawning sets it to false, despawning leaves it false, and the pool receives false. With the record, spawning stores true and sets the flag to false, and despawning sets it back to true before the pool gets the object. For an instance whose hands start at false, the stored value is false and the flag ends at false, where an unconditional SetActive(true) would have ended at true. Repeating the cycle on the same instance gives the same answer each time, because every spawn starts from a restored state.

On the way out I restore the hands before the animator is enabled and rebound. Rebind sets the animator up against its hierarchy and returns it to the default pose, and if the hands are part of that hierarchy it is better that they are already in their proper state. All of this still happens before the pool's Despawn call, since I should not touch an object after giving it back.

The lookup needs care. I considered a dictionary keyed by GameObject, but a null key makes a dictionary throw ArgumentNullException, whereas the present Contains call simply finds no match for null and the method goes on to throw its own exception. Keeping a list and searching it with ReferenceEquals preserves that. A plain == would be wrong here too: Unity treats a destroyed object as equal to null, so a null argument could match the record of a pickup that has been destroyed. Searching is linear, as Contains already is.

Some weapons may have no WeaponPoints component. The present line uses the null-conditional operator to allow for this, and in the record such a weapon just has no hands, so hiding and restoring both do nothing. I write the check as != null, the same form used for the animator view, because Unity's own null comparison is the reliable one for components. If WeaponPoints exists but returns no hands, spawning still fails as it does now, because reading activeSelf fails where SetActive would have; I do not want to hide a badly configured prefab as a side effect.

One consequence is that the hands become active for a short moment while the pickup is still in the world, just before it goes to the pool. Any component on them would get its OnEnable call then. The animator already wakes up at the same point, so this fits the existing order. An object returned to the pool behind the manager's back would leave a stale entry, as it does today, and I leave that alone.

The public signatures of Initialize, SpawnObject and DespawnObject keep their shape, so code that goes through IWeaponObjectsManager compiles and calls as before. The exception for an untracked object keeps its type and text, and a second despawn of the same pickup still reaches it because the record is removed. The comments on the class and on the collection describe what is kept and what is restored, so both need to mention the hands.

A test should spawn a pickup with active hands, check that they are inactive while it lies in the world, then despawn it and check that they are active when the pool receives it. The same test with hands that start inactive should end with them inactive; that case separates a true restore from always switching them on. I would also cover a weapon without WeaponPoints, two cycles on one instance, and despawning null or an already despawned object, which should both give the existing exception.

@@ -1,8 +1,9 @@
 /*
  * Owns the pickup weapon objects lying in the world. Initialize places a random weapon at each
  * spawn point, and SpawnObject takes instances from the pool under a shared parent and puts them
- * into a display state. DespawnObject restores the animated state before returning an object to
- * the pool. Only objects this manager spawned and still tracks can be despawned. Spawn points must
+ * into a display state. DespawnObject restores the animated state, and the hands model as it was
+ * when the object was spawned, before returning the object to the pool. Only objects this manager
+ * spawned and still tracks can be despawned. Spawn points must
  * already be loaded when Initialize runs, because they are read only once, here.
  */
 using System;
@@ -28,10 +29,11 @@
 
         private Transform _weaponParent;
         /// <summary>
-        /// Holds the objects this manager currently has in the world; DespawnObject uses it to
-        /// reject anything else.
+        /// Holds the pickups this manager currently has in the world, each with the state its hands
+        /// model came out of the pool in. DespawnObject uses it to reject anything else and to put
+        /// the hands back.
         /// </summary>
-        private readonly IList<GameObject> _spawnedObjects;
+        private readonly IList<SpawnedPickup> _spawnedPickups;
 
         private const string DefaultLayerName = "Default";
         private const string IgnoreRaycastLayerName = "Ignore Raycast";
@@ -42,7 +44,7 @@
             _weaponDataProvider = weaponDataProvider;
             _spawnPointProviderWeaponObjects = spawnPointProviderWeaponObjects;
             _poolWrapper = poolWrapper;
-            _spawnedObjects = new List<GameObject>();
+            _spawnedPickups = new List<SpawnedPickup>();
         }
 
         public void Initialize(Transform weaponParent)
@@ -63,7 +65,8 @@
         {
             GameObject newWeaponInstance = _poolWrapper.Spawn(weaponName, position, rotation, _weaponParent);
 
-            WeaponPoints weaponPoints = newWeaponInstance.GetComponent<WeaponPoints>();
+            // Records the hands as the pool delivered them, before anything below changes them.
+            SpawnedPickup pickup = new SpawnedPickup(newWeaponInstance);
             WeaponAnimatorView weaponAnimatorView = newWeaponInstance.GetComponent<WeaponAnimatorView>();
 
             // Pickups lie still: the animator is turned off, the hands model is hidden, and the
@@ -73,17 +76,24 @@
                 weaponAnimatorView.WeaponAnimator.enabled = false;
             }
             
-            weaponPoints?.GetHands().SetActive(false);
+            pickup.HideHands();
             newWeaponInstance.layer = LayerMask.NameToLayer(DefaultLayerName);
 
-            _spawnedObjects.Add(newWeaponInstance);
+            _spawnedPickups.Add(pickup);
         }
 
         public void DespawnObject(GameObject weaponObject)
         {
-            if (_spawnedObjects.Contains(weaponObject))
+            // Compared by reference: Unity's == would let null match a destroyed pickup.
+            SpawnedPickup pickup = _spawnedPickups.FirstOrDefault(
+                spawned => ReferenceEquals(spawned.WeaponObject, weaponObject));
+
+            if (pickup != null)
             {
                 WeaponAnimatorView weaponAnimatorView = weaponObject.GetComponent<WeaponAnimatorView>();
+
+                // The hands are put back first, so that Rebind works on the restored hierarchy.
+                pickup.RestoreHands();
 
                 if (weaponAnimatorView != null)
                 {
@@ -95,7 +105,7 @@
                 // resets it to its default pose. The object also moves to Unity's built-in Ignore
                 // Raycast layer, which default raycasts skip.
                 weaponObject.layer = LayerMask.NameToLayer(IgnoreRaycastLayerName);
-                _spawnedObjects.Remove(weaponObject);
+                _spawnedPickups.Remove(pickup);
                 _poolWrapper.Despawn(weaponObject);
             }
             else
@@ -105,5 +115,46 @@
                 throw new Exception("Error. There's no such weapon object in manager to despawn.");
             }
         }
+
+        /// <summary>
+        /// A pickup in the world and the state its hands model had before it was hidden.
+        /// </summary>
+        private sealed class SpawnedPickup
+        {
+            private readonly GameObject _hands;
+            private readonly bool _handsWereActive;
+
+            public GameObject WeaponObject { get; }
+
+            public SpawnedPickup(GameObject weaponObject)
+            {
+                WeaponObject = weaponObject;
+
+                WeaponPoints weaponPoints = weaponObject.GetComponent<WeaponPoints>();
+
+                // A weapon without WeaponPoints has no hands model to hide or to put back.
+                if (weaponPoints != null)
+                {
+                    _hands = weaponPoints.GetHands();
+                    _handsWereActive = _hands.activeSelf;
+                }
+            }
+
+            public void HideHands()
+            {
+                if (_hands != null)
+                {
+                    _hands.SetActive(false);
+                }
+            }
+
+            public void RestoreHands()
+            {
+                if (_hands != null)
+                {
+                    _hands.SetActive(_handsWereActive);
+                }
+            }
+        }
     }
 }
